Opening the transfer page with an existing recurring schedule marks the transfer as not scheduled until the schedule display is next refreshed. The shared schedule flag should match the schedule the page holds from the moment it opens, so nothing that reads it early mistakes a recurring order for an immediate one.

When the page is constructed, `PrinoMex.Current.isSchedule` is set to false without looking at `Schedule`. The comment above that line admits the gap: in RSP mode the schedule passed in may already be recurring. Only at the end of `UpdateScheduleDisplay` is the flag derived from `Schedule.RecurringType`: false for `Now`, true for anything else. Between those two moments the flag and the schedule can disagree, and whether anything corrects it depends on a display refresh happening.

The constructor should apply the same rule instead of a fixed value. I could call `UpdateScheduleDisplay` from the constructor, but that also touches labels and icons, and the page may deliberately delay that work in RSP mode. Changing only the flag is narrower. Since the rule would then be needed in two places, I put it in a small private method, `UpdateScheduleFlag`, which both call. The pair of complementary conditions at the end of `UpdateScheduleDisplay` becomes one assignment with the same result.

Take a page opened with a `Monthly` schedule. At present the constructor leaves the flag false, and it turns true only when `UpdateScheduleDisplay` runs; with the new code it is true as soon as the constructor passes that point. With a `Now` schedule the flag is false before and after, so an ordinary transfer, which probably starts from such a schedule, sees no difference. The one case needing care is a missing schedule: the constructor does not read `Schedule` at this spot today, so the new method treats null as not scheduled rather than throwing there.

A test should construct the page with a recurring schedule and check the flag before any display refresh, then do the same with `Now` and expect false, including when the flag was left true by an earlier page. It should also send a "Schedule" message that switches from `Monthly` to `Now` and expect the flag to drop back to false. Which code reads the flag early still has to be checked, but any reader probably wants the value that matches the schedule.

@@ -275,13 +275,13 @@
                 UpdateScheduleDisplay();
             });
 
-            // All three schedule options start enabled. The global isSchedule flag is reset to
-            // false until UpdateScheduleDisplay sets it from the current Schedule, even in RSP
-            // mode where the passed schedule may be recurring.
+            // All three schedule options start enabled. The global isSchedule flag is taken from
+            // the current Schedule right away, because in RSP mode the passed schedule may already
+            // be recurring before UpdateScheduleDisplay runs.
             ScheduleNowEnabled = true;
             ScheduleOnceEnabled = true;
             ScheduleRecurringEnabled = true;
-            PrinoMex.Current.isSchedule = false;
+            UpdateScheduleFlag();
 
             //--clode when user phyment sucessful
             MessagingCenter.Subscribe<object>(this, "getcash-completed", (obj) =>
@@ -511,16 +511,13 @@
                 }
 
             }
-            // The two conditions are complementary, so exactly one runs: the global flag is false
-            // for Now and true for any other type.
-            if (Schedule.RecurringType == RecurringType.Now)
-            {
-                PrinoMex.Current.isSchedule = false;
-            }
-            if (Schedule.RecurringType != RecurringType.Now)
-            {
-                PrinoMex.Current.isSchedule = true;
-            }
+            UpdateScheduleFlag();
+        }
+
+        private void UpdateScheduleFlag()
+        {
+            // The global flag is false for Now or a missing schedule, and true for any other type.
+            PrinoMex.Current.isSchedule = Schedule != null && Schedule.RecurringType != RecurringType.Now;
         }
 
         private void UpdateFromAccountDisplay()
